NodeParser loses XML comments. A comment next to or inside translatable text, or inside an inline non-translatable element, appears nowhere in the parsing results, so a document rebuilt from them no longer contains it. Authors use comments for notes and markers, and translation should not delete them.

Comments should survive in the skeleton content. One that stands before a segment's content stays before it. One in the middle of a segment may move directly behind that segment's text. Sections, segment parts and tag definitions must stay as they are today, so translators see no difference.

The parser dispatches on reader.NodeType, and neither of the two switches involved has a case for XmlNodeType.Comment. In the base state and in the InlineNonTrans state, a comment therefore matches nothing and no handler runs for it. Its text reaches neither the current section, nor contentBuffer, nor the skeleton, so nothing downstream can restore it.

Two inputs show the loss. For a fragment that is only <!--c-->, the section has no translatable content, so closeCurrentSection appends contentBuffer to skeletonContent. That buffer is empty today, and the skeleton comes out empty. For Hello <!--c--> world, the section is kept and the skeleton is just MMQLABEL. In both cases the comment is gone.

The obvious model is the way processing instructions are handled, and the code offers two variants. One makes the instruction an inline tag in the section, the other splits the section with a structural tag. I do not want either for comments. Both change what the translator sees, and a comment carries nothing to translate. A tag in the section would also make a segment that holds only a comment count as content, so it would suddenly be offered for translation.

There is a second reason to keep comments out of the section. Closed sections are compared with sourceSections by position, and TranslationUnit passes such a list when it builds the parser. Whether a section counts as having content decides between a label and raw text. If comments never enter currentSection, that decision comes out exactly as before, and so do the section lists, the segment parts and the tag definitions. Only SkeletonContent changes.

So each comment goes to the skeleton as raw text, and the question is where. A section is represented by a single label, so there is no place inside it for a comment from the middle of the text. I choose the nearest position that is still correct XML. A comment before any content goes into skeletonBuffer at once and lands ahead of the label. A later comment waits in heldComments and is written right behind the label. Hello <!--c--> world then gives MMQLABEL<!--c-->, and <!--c-->Hello gives <!--c-->MMQLABEL.

Every comment also goes to contentBuffer. That buffer is what a section without translatable content is written back from, while skeletonBuffer is cleared in the same branch. The fragment <!--c--> on its own therefore yields <!--c--> exactly once. With spaces on both sides of the comment, contentBuffer keeps the spaces and the comment in document order. When the section is kept, contentBuffer is thrown away and the copy in skeletonBuffer or heldComments counts, so there is no duplicate in that case either.

heldComments cannot be stranded in the branch that drops a section. A comment is held only if a character or tag that is neither whitespace nor structural is already in the section, and that same condition makes hasTranslatableContent true when the section closes. The flush therefore belongs only in the branch that keeps the section. There it follows both the label and the escaped raw text used for an empty source. A target of Text<!--c--> against an empty source section gives Text<!--c--> in the skeleton, and the text returned for the empty source remains Text.

Processing instructions that split a section need some care. When they are not imported as inline tags, a section can produce label, instruction, label. A comment from the first part must not drift behind the second label, so I flush the held comments after the first label and before the instruction. For the same reason, the test for content looks only at the part after the last structural tag. With P standing for the instruction, Hello<!--c-->P World gives MMQLABEL<!--c-->P MMQLABEL without the space, and HelloP<!--c--> World gives the label, P, the comment and the label, again with nothing between them.

Inside an inline non-translatable element, the instruction handler adds its string to the collected value, and I could do the same with comments. I decide against it, because that value ends up in a tag the translator handles, and an element holding only a comment would gain such a tag. Using the same keepComment method for both states is simpler. The element's opening tag is normally already in the section, so the comment is held and follows the label. It leaves the element, but it is not lost.

The comment is rebuilt as <!--, reader.Value and -->. XML forbids a double hyphen inside a comment, so the value cannot end it early, and it needs no escaping. The check for content walks the characters of the open section once per comment. Comments are rare and sections are short, so I prefer that to another flag that every append would have to maintain. heldComments is created anew in reset, like the other buffers, because one parser can process several fragments.

One assumption is still to be checked outside this class. Whoever merges the translation back probably replaces the labels in order and copies everything else. Raw comments between labels are harmless to that. If some consumer expects an instruction to follow its label immediately, a comment standing before the instruction would now come between them. I also rely on the state tracker leaving its state alone for a comment, which is probable, since it already receives these nodes today.

Tests should pin down the skeleton for a comment alone, before text, in the middle of text, after text, on either side of a splitting instruction, and inside an inline non-translatable element. Each of them should also compare sections, segment parts and tag definitions with those of the same fragment without its comment. A target with a comment against an empty source section deserves its own case, because a tag in that position would raise the ArgumentException. Finally, two fragments parsed with one instance should show that no comment carries over.

@@ -49,11 +49,17 @@
         SectionText currentSection;
         ParsingStateTracker stateTracker;
         /// <summary>
-        /// Raw form of the current section's whitespace, newlines and processing instructions, in
-        /// document order. If the section turns out to have no translatable content, this text is
-        /// written to the skeleton instead of a label.
+        /// Raw form of the current section's whitespace, newlines, processing instructions and
+        /// comments, in document order. If the section turns out to have no translatable content,
+        /// this text is written to the skeleton instead of a label.
         /// </summary>
         StringBuilder contentBuffer;
+        /// <summary>
+        /// Comments met after translatable content of the open section, or of its current part if
+        /// a processing instruction has split it. flushHeldComments writes them to the skeleton
+        /// buffer right behind that content's label.
+        /// </summary>
+        StringBuilder heldComments;
         /// <summary>
         /// These flags are not cleared by reset, so each of these definitions is added at most once
         /// for the life of the NodeParser instance.
@@ -98,6 +104,7 @@
             skeletonContent = new StringBuilder();
             skeletonBuffer = new StringBuilder();
             contentBuffer = new StringBuilder();
+            heldComments = new StringBuilder();
             segmentParts = new SegmentPartLists();
             targetTextForEmptySource = null;
         }
@@ -205,6 +212,9 @@
                     break;
                 case XmlNodeType.ProcessingInstruction:
                     handleProcessingInstructionInBaseState(reader);
+                    break;
+                case XmlNodeType.Comment:
+                    keepComment(reader);
                     break;
                 case XmlNodeType.EndElement:
                     handleEndElementInBaseState(reader);
@@ -456,6 +466,8 @@
                 string pi = StaticMethods.ProcessingInstructionToString(reader);
                 segmentParts.AddToCurrent(pi);
                 appendLabelToSkeleton();
+                // Comments from the text before the instruction stay ahead of it.
+                flushHeldComments();
                 appendRawStringToSkeleton(pi);
                 contentBuffer.Append(pi);
             }
@@ -532,6 +544,9 @@
                     break;
                 case XmlNodeType.ProcessingInstruction:
                     handleProcessingInstructionInInlineNonTransState(reader);
+                    break;
+                case XmlNodeType.Comment:
+                    keepComment(reader);
                     break;
             }
 
@@ -687,12 +702,15 @@
                     {
                         appendLabelToSkeleton();
                     }
+                    // Comments from inside the section follow its label or raw text.
+                    flushHeldComments();
                     segmentParts.CloseCurrent();
                 }
                 else
                 {
-                    // Raw whitespace and instructions replace any pending label, and the pending
-                    // segment part is dropped.
+                    // Raw whitespace, instructions and comments replace any pending label, and the
+                    // pending segment part is dropped. No comment is held here, because comments
+                    // are held only after translatable content.
                     skeletonContent.Append(contentBuffer);
                     skeletonBuffer.Clear();
                     segmentParts.DismissCurrent();
@@ -723,6 +741,50 @@
             skeletonBuffer.Append("MMQLABEL");
         }
 
+        /// <summary>
+        /// Keeps a comment in the skeleton without touching the current section, so the text
+        /// offered for translation does not depend on comments. Example: comment C, text gives C,
+        /// label; text, C, text gives label, C. The copy in contentBuffer is used only if the
+        /// section has no translatable content, and then the skeleton buffer is dropped.
+        /// </summary>
+        private void keepComment(XmlReader reader)
+        {
+            string comment = commentToString(reader);
+            contentBuffer.Append(comment);
+            if (currentPartHasContent())
+                heldComments.Append(comment);
+            else
+                appendRawStringToSkeleton(comment);
+        }
+
+        private string commentToString(XmlReader reader)
+        {
+            return "<!--" + reader.Value + "-->";
+        }
+
+        private void flushHeldComments()
+        {
+            skeletonBuffer.Append(heldComments);
+            heldComments.Clear();
+        }
+
+        /// <summary>
+        /// Like hasTranslatableContent, but looks only at the part of the open section that
+        /// follows its last structural tag, because each part has its own label.
+        /// </summary>
+        private bool currentPartHasContent()
+        {
+            bool hasContent = false;
+            foreach (var sectionChar in currentSection.Chars)
+            {
+                if (sectionChar.IsStructuralTag)
+                    hasContent = false;
+                else if (!isWhiteSpaceCharacter(sectionChar))
+                    hasContent = true;
+            }
+            return hasContent;
+        }
+
         private bool isEmptySection(SectionText section)
         {
             return section == null || section.Length == 0;
